All five levels are built from exactly the same numbers. Every level has the same run speed, the same alert, bonus, trap, falling, obstacle and power-up timings, and the same even chance for each obstacle. Moving from Level1 to Level5 gets no harder, so the map's progression means nothing in play.

The level count is also written separately in the map, the sub-level sounds and the scene switch. Each level should get its own tuning, kept in one place. Level1 should play exactly as it does now and the later levels should grow steadily harder.

Today the switch in `Build` sends "Level1" through "Level5" to the same `Level ()` call, and that call takes no argument. Inside it, the `LevelParamaters` values are literals: `Speed = 25`, `AlertTime = 2f`, `BonusTickTime = 1f`, `TrapTickTime = 6f`, `FallingTickTime = 3f`, `ObstacleTickTime = 2f`, `PowerUpTickTime = 10f`, `PowerUpDuration = 5f`. The four obstacles "SpikesH", "Spider", "Branch" and "SpikesV" go through `Chances`, which gives every prefab `Probability = 50`.

So nothing the player meets depends on which level scene was loaded. The doc comment even says so: one layout for all five levels. The shared layout is fine, because the level plays the same way and uses the same prefabs. What is missing is any difference in tuning.

The number five also turns up in several unrelated places. The Map scene loops `i <= 5` to make its level buttons. SubLevel spells out five sound names by hand. The switch lists five case labels. If I only add per-level tuning and leave those counts alone, adding a sixth level would mean touching four separate spots. Since this change gives levels a definition, the count should follow from that definition.

My plan is a small private `LevelSetup` class and a static `Levels` array, one entry per level. Each entry holds the values that vary: the speed, the seven timings, and one weight for each obstacle. The obstacle names move into an `ObstacleNames` array, so the weights line up with the names by index. `Level` takes the level number, looks up `Levels[number - 1]`, and copies the setup into `LevelParamaters`. `LevelScrollSize = 20` and `ParalaxSize = 102.4f` stay literal. They are about how the background art is tiled and scrolled, not about difficulty, so they belong to the shared layout.

I considered passing the values straight into `Level` as arguments, or switching on the number inside it. A long argument list of floats is easy to get out of order. A switch spreads the numbers across the code and hides how one level compares with the next. A table with named fields puts all five levels side by side, and its length gives the level count everywhere else.

Level1 keeps today's values exactly: speed 25, alert 2, bonus 1, trap 6, falling 3, obstacle 2, power-up tick 10, duration 5, and weights of 50 for all four obstacles. Anyone who only plays the first level sees no change.

The later levels climb in even steps. Speed goes 27, 29, 31, 33. Alert time goes 1.8, 1.6, 1.4, 1.2. Traps come every 5.5, 5, 4.5, 4 seconds. Falling objects come every 2.7, 2.4, 2.1, 1.8 seconds. Obstacles come every 1.8, 1.6, 1.4, 1.2 seconds. To keep the run possible as it speeds up, bonuses slow only slightly, power-ups come a little less often (11 to 14 seconds), and power-ups last a bit less (5 down to 4). The obstacle weights lean toward Spider and SpikesV, moving from 50/60/50/60 up to 20/90/20/90. These numbers are a starting point for play-testing, not a finding.

Weights need a way into `ObjectProbability`. `Chances` fixes every probability at 50, and it is still right for the falling, trapping, bonus and power-up groups. I keep it as it is and route it through a new `Weighted (int[] weights, GameObject[] prefabs)` helper, passing a run of 50s. Only the obstacle group calls `Weighted` directly. I give the helper its own name rather than overloading `Chances`, so the params array can never cause an ambiguous or surprising call. Since `Probability` takes the literal 50 today, an `int` weight should assign to it without trouble.

The prefabs themselves do not change. Every level still registers the same names with the same tags and components in `Prefabs`, including all four obstacles and the effects. The code that instantiates `Scenes.Prefabs[a]` by name, after checking `ContainsKey`, finds the same entries in every level as before.

The hand-written case labels become a `default` section. It accepts a scene only if it starts with "Level" and the rest parses as a number from 1 to `Levels.Length`. It also requires the scene to equal `"Level" + number`, because `int.TryParse` would otherwise accept forms such as "Level01" or "Level+1" that are not scene names today.

"LevelComplete" keeps its own case, and a named case always wins over `default`, so it still reaches the LevelComplete scene rather than `Level`. A name like "Level6" or "Level0" builds nothing, exactly as the missing case does now, and `Prefabs` stays cleared.

The Map loop becomes `i <= Levels.Length`. The SubLevel sounds come from `Enumerable.Range (1, Levels.Length)`, which produces the same strings "Level1Sound" through "Level5Sound" in the same order, so `SubLevelControl.Sounds` holds five clips with the same names as before.

The hero array stays at five. It holds the selectable characters, not levels, and the same count there is only a coincidence.

Two examples. Loading "Level3" today gives `Speed` 25, `ObstacleTickTime` 2 and four obstacle entries at probability 50. Afterwards it gives `Speed` 29, `ObstacleTickTime` 1.6, `TrapTickTime` 5, `PowerUpDuration` 4.5, and weights of 40, 70, 40, 70 for SpikesH, Spider, Branch and SpikesV. Loading "Level1" gives the same values before and after.

A test should build each level scene and check the `LevelParamaters` fields against the table. It should check that "Level1" matches the old literals. It should check that "LevelComplete" still builds the LevelComplete scene. It should check that "Level6" and "Level01" leave `Prefabs` empty. It should check that Map gets one button per table entry and SubLevel one clip per entry. Finally, the number of weights in each `LevelSetup` must match `ObstacleNames`, since `Weighted` indexes the weights by the prefab's position. The table is the only place where that pairing can go wrong.

I rewrite the summary on `Level` so it no longer claims the levels are all alike. It now says they share one layout and take their tuning from `Levels`. The existing remark about `LevelController` coming first stays as it is.

@@ -60,7 +60,7 @@
 				Camera ();
 				controller = Controller<MapController> ();
 				GameObject map = Obj ("Map");
-				for (int i = 1; i <= 5; i++)
+				for (int i = 1; i <= Levels.Length; i++)
 				{
 					GameObject level = Button ("Level" + i, "OnLevel" + i, controller, map);
 					level.GetComponent<tk2dUIItem> ().enabled = false;
@@ -74,14 +74,14 @@
 				Obj ("IconLevel").AddComponent<tk2dSprite> ();
 				Text ("Title").text = "Level";
 				Controller<SubLevelControl> ().With<AudioSource> ().GetComponent<SubLevelControl> ().Sounds =
-					Clips ("Level1Sound", "Level2Sound", "Level3Sound", "Level4Sound", "Level5Sound");
-				break;
-			case "Level1":
-			case "Level2":
-			case "Level3":
-			case "Level4":
-			case "Level5":
-				Level ();
+					Clips (Enumerable.Range (1, Levels.Length).Select (i => "Level" + i + "Sound").ToArray ());
+				break;
+			default:
+				// "Level1" to "Level" + Levels.Length; anything else builds nothing.
+				int number;
+				if (scene.StartsWith ("Level") && int.TryParse (scene.Substring ("Level".Length), out number)
+					&& number >= 1 && number <= Levels.Length && scene == "Level" + number)
+					Level (number);
 				break;
 			case "LevelComplete":
 				Camera ();
@@ -105,22 +105,66 @@
 	}
 
 	/// <summary>
-	/// One layout for all five levels. LevelController comes first, as its Start sets what the
-	/// others read.
-	/// </summary>
-	static void Level ()
-	{
+	/// What sets one level apart from the others: how fast it runs, how often things come, and how
+	/// likely each obstacle is.
+	/// </summary>
+	class LevelSetup
+	{
+		public int Speed;
+		public float AlertTime;
+		public float BonusTickTime;
+		public float TrapTickTime;
+		public float FallingTickTime;
+		public float ObstacleTickTime;
+		public float PowerUpTickTime;
+		public float PowerUpDuration;
+		/// <summary>
+		/// One weight for each of ObstacleNames, in the same order.
+		/// </summary>
+		public int[] Obstacles;
+	}
+
+	/// <summary>
+	/// The obstacles every level makes, in the order of LevelSetup.Obstacles.
+	/// </summary>
+	static readonly string[] ObstacleNames = { "SpikesH", "Spider", "Branch", "SpikesV" };
+
+	/// <summary>
+	/// The levels in order; Level1 is the first. Each one runs faster and sends things more often
+	/// than the one before, and leans more on the spider and the upright spikes.
+	/// </summary>
+	static readonly LevelSetup[] Levels =
+	{
+		new LevelSetup { Speed = 25, AlertTime = 2f, BonusTickTime = 1f, TrapTickTime = 6f, FallingTickTime = 3f,
+			ObstacleTickTime = 2f, PowerUpTickTime = 10f, PowerUpDuration = 5f, Obstacles = new[] { 50, 50, 50, 50 } },
+		new LevelSetup { Speed = 27, AlertTime = 1.8f, BonusTickTime = 1f, TrapTickTime = 5.5f, FallingTickTime = 2.7f,
+			ObstacleTickTime = 1.8f, PowerUpTickTime = 11f, PowerUpDuration = 5f, Obstacles = new[] { 50, 60, 50, 60 } },
+		new LevelSetup { Speed = 29, AlertTime = 1.6f, BonusTickTime = 1.2f, TrapTickTime = 5f, FallingTickTime = 2.4f,
+			ObstacleTickTime = 1.6f, PowerUpTickTime = 12f, PowerUpDuration = 4.5f, Obstacles = new[] { 40, 70, 40, 70 } },
+		new LevelSetup { Speed = 31, AlertTime = 1.4f, BonusTickTime = 1.2f, TrapTickTime = 4.5f, FallingTickTime = 2.1f,
+			ObstacleTickTime = 1.4f, PowerUpTickTime = 13f, PowerUpDuration = 4.5f, Obstacles = new[] { 30, 80, 30, 80 } },
+		new LevelSetup { Speed = 33, AlertTime = 1.2f, BonusTickTime = 1.5f, TrapTickTime = 4f, FallingTickTime = 1.8f,
+			ObstacleTickTime = 1.2f, PowerUpTickTime = 14f, PowerUpDuration = 4f, Obstacles = new[] { 20, 90, 20, 90 } },
+	};
+
+	/// <summary>
+	/// One layout for all levels, tuned by the level's entry in Levels. LevelController comes first,
+	/// as its Start sets what the others read.
+	/// </summary>
+	static void Level (int number)
+	{
+		LevelSetup setup = Levels[number - 1];
 		LevelParamaters parameters = Obj ("Parameters").AddComponent<LevelParamaters> ();
-		parameters.Speed = 25;
+		parameters.Speed = setup.Speed;
 		parameters.LevelScrollSize = 20;
 		parameters.ParalaxSize = 102.4f;
-		parameters.AlertTime = 2f;
-		parameters.BonusTickTime = 1f;
-		parameters.TrapTickTime = 6f;
-		parameters.FallingTickTime = 3f;
-		parameters.ObstacleTickTime = 2f;
-		parameters.PowerUpTickTime = 10f;
-		parameters.PowerUpDuration = 5f;
+		parameters.AlertTime = setup.AlertTime;
+		parameters.BonusTickTime = setup.BonusTickTime;
+		parameters.TrapTickTime = setup.TrapTickTime;
+		parameters.FallingTickTime = setup.FallingTickTime;
+		parameters.ObstacleTickTime = setup.ObstacleTickTime;
+		parameters.PowerUpTickTime = setup.PowerUpTickTime;
+		parameters.PowerUpDuration = setup.PowerUpDuration;
 		Camera ().With<CameraShake> ();
 
 		GameObject banana = Prefab ("Banana", "Bonus", true);
@@ -143,7 +187,7 @@
 		ObjectGeneratorController generator = Obj ("ObjectGenerator").AddComponent<ObjectGeneratorController> ();
 		generator.IsActive = true;
 		generator.FallingObjects = Chances (Prefab ("Coconut", "DangerObject", true));
-		generator.ObstacleObjects = Chances (new[] { "SpikesH", "Spider", "Branch", "SpikesV" }
+		generator.ObstacleObjects = Weighted (setup.Obstacles, ObstacleNames
 			.Select (name => Prefab (name, "Obstacle", false).With<ObstacleController> ().With<tk2dSprite> ()).ToArray ());
 		generator.TrappingObjects = Chances (Prefab ("Dart", "DangerObject", true), Prefab ("Net", "Net", true));
 		generator.BonusObjects = Chances (banana, Prefab ("Bunch", "Bonus", true), Prefab ("Life", "Bonus", true).With<tk2dSpriteAnimator> ());
@@ -262,6 +306,14 @@
 
 	static ObjectProbability[] Chances (params GameObject[] prefabs)
 	{
-		return prefabs.Select (prefab => new ObjectProbability { ObjectPrefab = prefab, Probability = 50 }).ToArray ();
+		return Weighted (Enumerable.Repeat (50, prefabs.Length).ToArray (), prefabs);
+	}
+
+	/// <summary>
+	/// Chances with a weight for each prefab, taken in the same order.
+	/// </summary>
+	static ObjectProbability[] Weighted (int[] weights, GameObject[] prefabs)
+	{
+		return prefabs.Select ((prefab, i) => new ObjectProbability { ObjectPrefab = prefab, Probability = weights[i] }).ToArray ();
 	}
 }
